A ship cannot have more than eight nests today. The per-nest timers, angles, targets and in-range flags are fixed eight-entry arrays, so a spec with a ninth nest makes building or re-specing the ship fail with an index error. Specs are meant to decide the nest layout, so the ship should size its nest state to whatever spec it is given.

When a ship switches to a spec with fewer nests, the spare entries keep the old spec's timers and targets. They should be cleared. Nest setup also exists in two near-identical copies that should become one.

The nest state of a ship lives in two kinds of containers. The props, shutter props and spatials are Lists with an initial capacity of 8. Lists grow on their own, so they are not the problem. NestTimeSinceFire, NestMinAngle, NestTargets and NestInRange are plain arrays created with exactly 8 entries, and they never grow. The constructor says this openly: its comment states that the spec's NestCount must not exceed 8. Nothing enforces that rule, and nothing adapts to a spec that breaks it.

The constructor's nest loop runs i from 0 to NestCount and writes NestMinAngle[i] = 0.2f. SetSpecs has the same loop and also writes NestTimeSinceFire[i], NestTargets[i] and NestInRange[i]. Take a spec with NestCount 10. When i reaches 8, the constructor throws IndexOutOfRangeException. That happens partway through construction, after eight nests have already been added to the Lists. SetSpecs fails the same way, and by then Spec has been replaced and the Lists cleared, so the ship is left in a half-rebuilt state. So the eight-nest ceiling is not a soft guideline. Crossing it breaks the ship.

There is a second, quieter weakness in the downsizing direction. SetSpecs resets only indices below the new NestCount. Suppose an 8-nest ship switches to a 4-nest spec. Entries 4 through 7 keep the old fire timers, old min angles, old targets and old in-range flags. Code that loops to NestCount never reads those slots, so today this is only stale data. But if the ship later moves to a spec with 6 nests, SetSpecs overwrites indices 0 to 5 anyway, so it does not bite right now. I still want the rebuild to leave no trace of a previous spec, because stale GlobalIDs in spare slots are exactly the kind of leftover that surprises someone later.

The third problem is duplication. The constructor and SetSpecs each build the nest spatial, rotation, position, prop and shutter prop in separate copies. They have already drifted apart. The constructor sets only NestMinAngle and relies on fresh arrays being zero. SetSpecs explicitly resets timers, targets and in-range flags. The constructor also mixes data.NestDirections with the NestPositions property, which reads Spec. Any capacity fix would have to be made twice, so I will fold both paths into one private BuildNests(propFactory, spec). It clears the three Lists, makes sure the arrays are big enough, resets every array slot, and then creates the spatials and props for spec.NestCount nests.

To grow the arrays, a small EnsureNestCapacity(count) compares count with the current array length. If count fits, nothing is allocated, and the existing array instances are reused. If not, all four arrays are reallocated together at the larger of count and double the current length. I considered Array.Resize, but BuildNests resets every slot straight afterwards, so copying the old contents would be wasted work. Allocating fresh arrays is simpler and says what happens. The arrays never shrink. Their length is the high-water mark of nest counts this ship has seen, so it is always at least NestCount. Doubling keeps a series of slightly larger specs from reallocating every time, though in practice a ship changes spec rarely, so this matters little.

I also looked at replacing the four arrays with a List of per-nest structs, or sizing them exactly to NestCount on every rebuild. Both would change how other code reaches these public fields. The field names and their array types stay exactly as they are, because other parts of the program probably index NestTargets, NestInRange and NestTimeSinceFire directly by nest index. Keeping float[], GlobalID[] and bool[] means every existing index expression still compiles and still means the same thing.

One thing that does change is that the array references themselves can now be replaced during BuildNests. If any outside code cached a reference to NestTargets across a spec change, it would keep the old array. I think this is unlikely, because the ship owns these arrays and they are reached through the ship every time. It still has to be checked, and it is one caller-visible difference in how these fields behave. Their length is no longer a fixed 8 either. Any code that loops to Length rather than NestCount would now visit more spare slots, and those slots hold reset values.

The reset loop runs over the full array length, not just to count. Every slot gets NestTimeSinceFire 0, NestMinAngle 0.2, NestTargets new GlobalID(0) and NestInRange false. For the used slots this matches what SetSpecs did before. For the constructor it matches too, because fresh float and bool arrays are already zero and false. The 0.2 min angle was set for used nests before. The one real difference is that spare slots now also get 0.2 instead of 0. They are never read below NestCount, so this only makes their contents uniform. The target reset now also happens on the constructor path. There, a zeroed GlobalID struct and new GlobalID(0) are probably identical, since the prop update already treats ID 0 as having no target.

I am giving the 0.2 min angle and the starting capacity of 8 private constant names. The literal 8 appears in the field initialisers, and 0.2 in both old loops. After the merge, each of them belongs in exactly one place. The Lists' initial capacities use the same constant, so the number sits in one place.

Inside BuildNests I read everything from the spec parameter: NestCount, NestDirections, NestPositions and NestTypes. I do not use the Spec-backed properties. Both callers assign Spec before calling, so the values are the same either way. Reading from the parameter, though, makes the helper's correctness independent of that ordering. That matters because the constructor used to mix the two without any reason.

Comments have to follow the code. The constructor's warning about the eight-entry limit becomes false and goes. It is replaced by a note that nest state is sized from the spec. The SetSpecs comment about timers and targets resetting stays true, so I keep it and add that a larger spec grows the arrays. I will also put a sentence on the NestCount property saying the per-nest arrays always hold at least that many entries. That is the invariant everything else leans on.

Two concrete cases show the difference. For a new ship on a 10-nest spec, the current code throws at i = 8 in the constructor. The new code sees that 10 exceeds 8, allocates arrays of length Math.Max(10, 16) = 16, resets all 16 slots, and builds 10 spatials and 10 pairs of props. For an 8-nest ship moving to a 4-nest spec, the current code resets indices 0 to 3 and leaves 4 to 7 holding the old timers and targets. The new code keeps the length-8 arrays, resets all eight slots, and builds 4 nests.

Some things stay as they are: the ordering in SetSpecs, where cloth is removed before ShipProp is replaced and the sync flags are set; the fact that a re-spec reloads every nest from zero; and the prop types chosen per nest. A test should build a ship from a spec with more than eight nests and check three things: that construction succeeds, that NestSpatials.Count equals NestCount, and that every array length is at least NestCount. It should then call SetSpecs with a smaller spec and assert that every slot past the new count has a zero timer, a zero target ID and a false in-range flag. Finally, it should go back to an eight-nest spec and confirm that the arrays were reused rather than reallocated.

@@ -177,13 +177,19 @@
         public ShipSideStats[] SideInstance = new ShipSideStats[MAXSIDES];
 
 
-        public List<PropEntity> NestProps = new List<PropEntity>(8);
-        public List<PropEntity> NestPropsShutter = new List<PropEntity>(8);
-        public float[] NestTimeSinceFire = new float[8];
-        public float[] NestMinAngle = new float[8];
-        public List<Spatial> NestSpatials = new List<Spatial>(8);
-        public GlobalID[] NestTargets = new GlobalID[8];
-        public bool[] NestInRange = new bool[8];
+        // Per-nest arrays start with room for DefaultNestCapacity nests. BuildNests grows them
+        // when a spec has more nests, so their length is never below NestCount but may exceed
+        // it. Slots past NestCount are spare and hold reset values.
+        private const int DefaultNestCapacity = 8;
+        private const float DefaultNestMinAngle = 0.2f;
+
+        public List<PropEntity> NestProps = new List<PropEntity>(DefaultNestCapacity);
+        public List<PropEntity> NestPropsShutter = new List<PropEntity>(DefaultNestCapacity);
+        public float[] NestTimeSinceFire = new float[DefaultNestCapacity];
+        public float[] NestMinAngle = new float[DefaultNestCapacity];
+        public List<Spatial> NestSpatials = new List<Spatial>(DefaultNestCapacity);
+        public GlobalID[] NestTargets = new GlobalID[DefaultNestCapacity];
+        public bool[] NestInRange = new bool[DefaultNestCapacity];
 
         public float DefenseScaleModifier
         {
@@ -358,19 +364,8 @@
             SpeedModifier = 0.0f;
             CoolDownSpeedModifier = 0.0f;
 
-            // Nest arrays are fixed at 8 entries, so the spec's NestCount must not exceed 8.
-            for (int i = 0; i < NestCount; i++)
-            {
-                Spatial spatial = new Spatial();
-                spatial.Rotation = MathUtil.CreateRotation(ref data.NestDirections[i], Vector3.UnitZ);
-                spatial.Position = NestPositions[i];
-
-                NestSpatials.Add(spatial);
-                NestMinAngle[i] = 0.2f;
-
-                NestProps.Add(propFactory.Create(NestTypeProps[(int)data.NestTypes[i]]));
-                NestPropsShutter.Add(propFactory.Create(ShutterFlap));
-            }
+            // Nest state is sized from the spec, so any NestCount is accepted.
+            BuildNests(propFactory, data);
 
             for (int i = 0; i < MAXSIDES; i++)
             {
@@ -809,26 +804,9 @@
         public void SetSpecs(PropFactory propFactory, ShipSpec spec, ClothSystem cloth)
         {
             Spec = spec;
-            NestProps.Clear();
-            NestPropsShutter.Clear();
-            NestSpatials.Clear();
             // The rebuilt nests also reset fire timers and targets, so a new spec starts with all
-            // nests reloading from zero.
-            for (int i = 0; i < NestCount; i++)
-            {
-                Spatial spatial = new Spatial();
-                spatial.Rotation = MathUtil.CreateRotation(ref spec.NestDirections[i], Vector3.UnitZ);
-                spatial.Position = NestPositions[i];
-
-                NestSpatials.Add(spatial);
-                NestTimeSinceFire[i] = 0.0f;
-                NestMinAngle[i] = 0.2f;
-                NestTargets[i] = new GlobalID(0);
-                NestInRange[i] = false;
-
-                NestProps.Add(propFactory.Create(NestTypeProps[(int)spec.NestTypes[i]]));
-                NestPropsShutter.Add(propFactory.Create(ShutterFlap));
-            }
+            // nests reloading from zero. A spec with more nests than the arrays hold grows them.
+            BuildNests(propFactory, spec);
 
             // Cloth is keyed by the prop's spatial. It must be removed before ShipProp is
             // replaced, otherwise the old sails stay attached to a spatial nothing updates.
@@ -841,6 +819,58 @@
             SyncOutSpec = true;
             SyncOut = true;
             SyncOutLoot = true;
+        }
+
+        void BuildNests(PropFactory propFactory, ShipSpec spec)
+        {
+            int count = spec.NestCount;
+
+            NestProps.Clear();
+            NestPropsShutter.Clear();
+            NestSpatials.Clear();
+
+            EnsureNestCapacity(count);
+
+            // Every slot is reset, including spare ones past count, so nothing from a previous
+            // spec lingers in the arrays.
+            for (int i = 0; i < NestTimeSinceFire.Length; i++)
+            {
+                NestTimeSinceFire[i] = 0.0f;
+                NestMinAngle[i] = DefaultNestMinAngle;
+                NestTargets[i] = new GlobalID(0);
+                NestInRange[i] = false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Spatial spatial = new Spatial();
+                spatial.Rotation = MathUtil.CreateRotation(ref spec.NestDirections[i], Vector3.UnitZ);
+                spatial.Position = spec.NestPositions[i];
+
+                NestSpatials.Add(spatial);
+
+                NestProps.Add(propFactory.Create(NestTypeProps[(int)spec.NestTypes[i]]));
+                NestPropsShutter.Add(propFactory.Create(ShutterFlap));
+            }
+        }
+
+        void EnsureNestCapacity(int count)
+        {
+            int capacity = NestTimeSinceFire.Length;
+            if (count <= capacity)
+            {
+                return;
+            }
+
+            // The arrays only grow. Growing to at least double keeps a run of slightly larger
+            // specs from reallocating each time. Contents are not copied because BuildNests
+            // resets every slot straight after.
+            capacity = Math.Max(count, capacity * 2);
+
+            NestTimeSinceFire = new float[capacity];
+            NestMinAngle = new float[capacity];
+            NestTargets = new GlobalID[capacity];
+            NestInRange = new bool[capacity];
         }
 
         public void SetCloth(ClothSystem cloth, bool enable, bool forceRecreate)
@@ -1299,6 +1329,7 @@
         {
             get
             {
+                // The per-nest arrays always hold at least this many entries.
                 return Spec.NestCount;
             }
         }
